The GPU streamer test stores status responses under a lock but reads the newest one without it, so a response arriving at that moment could upset a check. Reads should be equally protected, and having received no response should show up as an ordinary assertion failure.

Receiver.ProcessXml takes a lock on Messages before it appends the parsed response, which only helps if readers take the same lock. The two checks on "id" and "no_frames" do not: both call receiver.Messages.Last() directly on the list. Responses probably arrive on a communication thread rather than the test's own, so an append can overlap a read. List<T> promises nothing in that situation; a reader could see the new count before the new element is in place and then fail on a null element, which would look like a streaming fault.

I want the locked read to live in Receiver, beside the locked write, so the test only names the attribute it cares about. Wrapping each assert in its own lock statement would also work, but it repeats the rule at every check and the next one added could easily forget it. A concurrent collection would drop the need for the lock, yet it would change the type of Messages for little benefit in such a small helper.

The values compared stay as they are. If the newest response carries no_frames="300", the present expression gives "300" and the new read gives "300" too. If that attribute is absent, both give null and Assert.Equal fails as before. The difference is the empty list: today Last() throws InvalidOperationException, which says nothing about streaming, while the new read fails on Assert.NotEmpty, pointing at the missing responses.

The read does not wait for a response. The comment above the "300" check says the NumFrames change produces one right away, and polling would quietly loosen that expectation. The summary on ProcessXml says the test reads the newest message with Last(), so it has to describe the new route instead. The expected "0" and "300" remain the things to pin down, and no separate test of the helper seems worthwhile.

@@ -26,9 +26,22 @@
             public readonly List<XElement> Messages = new List<XElement>();
             /// <summary>
             /// Each message is parsed and appended under a lock on the list, and the test reads the
-            /// newest one with Last().
+            /// newest one through LatestAttribute, which takes the same lock.
             /// </summary>
             public override void ProcessXml(Xml p_msg) { lock (Messages) Messages.Add(XElement.Parse(p_msg.GetDataString())); }
+
+            /// <summary>
+            /// Returns an attribute of the newest message, or null if that message lacks it. Fails the
+            /// test if no message has arrived yet.
+            /// </summary>
+            public string LatestAttribute(string p_name)
+            {
+                lock (Messages)
+                {
+                    Assert.NotEmpty(Messages);
+                    return (string)Messages.Last().Attribute(p_name);
+                }
+            }
         }
 
         [Fact]
@@ -56,7 +69,7 @@
                     Assert.Equal(new[] { "rtmp://127.0.0.1/live/key1", "srt://127.0.0.1:9000" }, muxers.Select(m => m.Filename));
                     Assert.All(muxers, m => Assert.Equal(Status.eCS_Streaming, m.Status.State));
                     // The latest response carries id "0", matching the controller index used.
-                    Assert.Equal("0", (string)receiver.Messages.Last().Attribute("id"));
+                    Assert.Equal("0", receiver.LatestAttribute("id"));
 
                     // The engine reports 10 s of SRT stream, then the SRT muxer fails; the status handler's
                     // stop thread (it ends on the WPF dispatcher, absent under Mono) stops it with restart.
@@ -64,7 +77,7 @@
                     failed.Status.NumFrames = 300;
                     // The NumFrames change produces a response right away, since the assert reads
                     // it on the next line.
-                    Assert.Equal("300", (string)receiver.Messages.Last().Attribute("no_frames"));
+                    Assert.Equal("300", receiver.LatestAttribute("no_frames"));
                     failed.Status.State = Status.eCS_Terminated;
 
                     // With restart true the failed muxer leaves the live list and one for the same
